The class tests check left-to-right evaluation only when a plain field read is an operand. Nothing checks that method calls, static method calls and property reads keep that order inside a longer subtraction chain. A parser mistake there would go unnoticed, so a covering case is wanted.

The `Operand` method in the use unit returns `10 - c.count + 5` with `c.count` set to 3. The test expects 12, which catches a right-grouping parser that would give 2. Every operand there is a literal or a field access, though. Instance calls (`c.Plus(1)`), static calls (`Counter.Twice(3)`) and property getters (`c.Count`) probably go through different code paths in the compiler. Each of them could end an operand at the wrong place or change the grouping, and no current check covers that inside an arithmetic chain. `Methods` adds call results together, but addition is associative, so it cannot show a grouping error.

I want one more method in the use unit, `CallOperands`. It sets the counter through the `Count` property and returns `100 - c.Plus(1) - Counter.Twice(3) + c.Count`, so one expression mixes all three operand kinds with two subtractions. With `Count` set to 4, `Plus(1)` gives 1 + 4 = 5 and `Twice(3)` gives 6. Left to right, that is ((100 - 5) - 6) + 4 = 93. Grouped to the right, it is 100 - (5 - (6 + 4)) = 105, a clearly different number. I could extend `Operand` itself instead, but its 12 is already explained in its own comment. A separate method keeps each expectation readable, and a failure points at the operand kind that is wrong.

The new method goes after `Operand`, at the end of the class. The error test pins line numbers 24 and 13 in the use unit, so no line above those may shift. Appending at the bottom leaves them as they are. The summary comment above the use unit explains each expected value, so it gets a sentence for the new method. `ClassesFromTwoUnitsWorkTogether` gets an assertion for 93, with a comment naming 105 as the right-grouped result, in the same way the existing comment names 2. The verbatim string contains no quote characters, so nothing needs escaping.

@@ -48,7 +48,7 @@
 		/// <summary>
 		/// Fields: count goes 0, 1, 6, 8 and total goes 1, 3, 13, 113, so the result is 0 + 8 *
 		/// 1000 + 113 = 8113. Properties: 40 + 7 + 3 * 100 = 347. Methods: 8 + 3 + 21 + 40 = 72.
-		/// Operand: (10 - 3) + 5 = 12.
+		/// Operand: (10 - 3) + 5 = 12. CallOperands: ((100 - 5) - 6) + 4 = 93.
 		/// </summary>
 		private const string UseUnit = @"using A.B;
 
@@ -102,6 +102,13 @@
             c.count = 3;
             return 10 - c.count + 5;
         }
+
+        public static long CallOperands()
+        {
+            var c = new Counter();
+            c.Count = 4;
+            return 100 - c.Plus(1) - Counter.Twice(3) + c.Count;
+        }
     }
 }";
 
@@ -116,6 +123,9 @@
 			Assert.Equal(11L + 21 + 40, compiler.Run("C.Use.Methods"));
 			// 12 needs left-to-right subtraction; 10 - (3 + 5) would give 2.
 			Assert.Equal(12L, compiler.Run("C.Use.Operand"));
+			// Calls and property reads as operands must keep the same order;
+			// 100 - (5 - (6 + 4)) would give 105.
+			Assert.Equal(93L, compiler.Run("C.Use.CallOperands"));
 		}
 
 		[Fact]
